The component that holds a rallied companion in place repeats itself. The rule for sending him back to his idle state asks about animator transitions twice and can restart the same state twice in one frame. The lookup of a humanoid bone and the count of visible renderers are each written out again wherever they are needed, and the "not idle" report guards against an animator that cannot be missing there. Please simplify this so each rule is stated once. When he is sent back, the bones chosen and the log texts must stay exactly as they are.

The part that keeps a companion idle works on the animator's current state hash. It zeroes moveForward and moveSide, clears IsMoving, and then makes two separate decisions about the same state. The first sends Falling and Landing to LocomotionState, provided no transition is under way. The second clears offSince in the locomotion state or during a transition, starts the clock otherwise, and after more than one second reports the state and calls Play. Both depend on IsInTransition(0), and both end in the same Play call.

Those two decisions overlap more than the comments admit. The second one is described as handling any other state, but nothing in its conditions excludes Falling or Landing. A body that stays in Falling therefore runs the clock as well, and when the second is up it gets Play from the first decision, then the report, then Play again in the same frame. That is harmless, since both calls name the same state and layer, but a reader has to work out that it is harmless.

I want one decision. If he is in the locomotion state or mid-transition, offSince goes to -1 and nothing else happens. Otherwise the clock starts if it is not running, and I compute once whether more than a second has passed. Being overdue triggers the report and the reset of the clock, while being overdue or in Falling or Landing triggers a single Play. The comment above the block then states the whole rule, including that Falling and Landing go back at once and any other state only after the wait.

Take Falling first seen at time 100.0 with no transition. The present lines call Play and set offSince to 100.0. The new lines set offSince to 100.0, find zero seconds elapsed, and call Play because the state is Falling. If he were somehow still in Falling at 101.2, the present lines call Play, Report, Play and reset offSince to -1. The new lines call Report, then Play once, and reset offSince to -1. The state he is sent to and the clock come out the same.

Now take some other state entered at 50.0. At 50.9 the elapsed time is 0.9, which is not greater than 1, so neither form calls Play. At 51.1 both report, send him to LocomotionState and clear the clock. If a transition is running at 50.5, both forms clear offSince, so the wait begins again once the transition ends. Exactly one second is still not enough, because I keep the strict comparison.

The one ordering difference is in the overdue Falling or Landing case, where Report now runs before any Play of that frame instead of between two of them. Report is handed the state hash that was read beforehand, so that value cannot differ. It also reads the current clips, and as far as I know Play only shows in those once the animator next updates, so the logged clips should be the same too. Reporting before acting is the safer order in any case.

Report itself carries defences that its call does not need. The call sits inside a block entered only when the animator is non-null and isActiveAndEnabled, yet Report tests both again to choose between the clip names and a dash, and uses null-conditional access for enabled, culling, speed and the rest. With that guard in force the dash never appears. I read the properties directly and drop the fallback. The message keeps its wording and its values, since a nullable bool holding true prints the same as a plain one.

The second repetition is the humanoid bone lookup. Rebind wants the hips, Inspect wants the right upper arm and later the hips again, and each writes out the check that the animator exists and is human before calling GetBoneTransform. I put that in HumanBone, which takes the bone and returns null when there is no animator or the rig is not humanoid. It keeps the null-conditional read of npc from Rebind, because Rebind is the use that tolerates a missing character.

For a humanoid rig, the upper arm lookup gives the same transform as before. For a non-humanoid rig it gives null, and the existing fallback to the eleventh bone of the first skinned mesh still applies. Likewise Rebind still returns early without hips. In Inspect, held is also assigned identity and then overwritten before anyone reads it, so I declare it once where its real value is known, and move the comment about the fallback above the expression it describes.

The visible renderer count is the same expression in Report and in the player-near log line, so VisibleRenderers holds it. It keeps the GetComponentsInChildren call without the include-inactive argument, so the number logged counts the same renderers. I considered wrapping the skinned mesh query in the same way, but that is already a single library call, and a wrapper would only rename it. I leave it alone.

I also considered moving the whole idle block into its own method. That would relocate the parameter writes and the guard without making the rule any simpler, and the block is short once the two decisions are merged. Keeping it in place also leaves the isActiveAndEnabled guard right beside the Report call that relies on it. The new members are private instance methods, and the rest of the program deals with companions by finding, removing or respawning them for a candidate, so no caller has to change.

A test should pin the idle rule with an animator that can be put into chosen states: Falling outside a transition is sent back in the same frame, Falling during a transition is not, and another state is left alone at 0.9 seconds but sent back and reported at 1.1. It should also check that a second overdue episode sends him back without a second report. For the bones, one humanoid and one non-humanoid body are enough, the first yielding its hips and the second leaving its meshes as they are.

@@ -335,9 +335,8 @@
             // Re-point each bone to the transform of the same name inside this body.
             void Rebind()
             {
-                Animator anim = npc?.Animator;
                 // Non-humanoid rigs have no hips bone and are left as they are.
-                Transform hips = anim != null && anim.isHuman ? anim.GetBoneTransform(HumanBodyBones.Hips) : null;
+                Transform hips = HumanBone(HumanBodyBones.Hips);
                 if (hips == null) return;
                 // Starting from the hips' parent also takes in the bones beside the hips.
                 Transform root = hips.parent ?? hips;
@@ -408,31 +407,26 @@
                     // SetCharacterActive.
                     if (anim != null && !anim.enabled && npc.Alive) npc.SetCharacterActive(true);
 
-                    // Nothing keeps him in his idle state: hold him still, and send him from Falling or
-                    // Landing back to the locomotion state.
+                    // Nothing keeps him in his idle state: hold him still, and send him back to the
+                    // locomotion state, at once from Falling or Landing and after more than a second
+                    // from any other state.
                     if (anim != null && anim.isActiveAndEnabled)
                     {
                         anim.SetFloat("moveForward", 0f);
                         anim.SetFloat("moveSide", 0f);
                         anim.SetBool("IsMoving", false);
                         int state = anim.GetCurrentAnimatorStateInfo(0).fullPathHash;
-                        // Falling and Landing are sent straight to the locomotion state once no
-                        // transition is under way.
-                        if (state == FallingState || state == LandingState)
+                        // Mid-transition Play() is ignored, so wait for it to end.
+                        if (state == LocomotionState || anim.IsInTransition(0)) offSince = -1f;
+                        else
                         {
-                            // Mid-transition Play() is ignored, so wait for it to end.
-                            if (!anim.IsInTransition(0)) anim.Play(LocomotionState, 0);
-                        }
-
-                        // Any other state held for more than a second is reported once and sent back
-                        // to the locomotion state.
-                        if (state == LocomotionState || anim.IsInTransition(0)) offSince = -1f;
-                        else if (offSince < 0f) offSince = Time.time;
-                        else if (Time.time - offSince > 1f)
-                        {
-                            Report(anim, state);
-                            anim.Play(LocomotionState, 0);
-                            offSince = -1f;
+                            if (offSince < 0f) offSince = Time.time;
+                            bool overdue = Time.time - offSince > 1f;
+                            // Only the first overdue state is logged.
+                            if (overdue) Report(anim, state);
+                            if (overdue || state == FallingState || state == LandingState)
+                                anim.Play(LocomotionState, 0);
+                            if (overdue) offSince = -1f;
                         }
                     }
                 }
@@ -452,12 +446,28 @@
             {
                 if (reported) return;
                 reported = true;
-                // The current clips, or "-" when the animator is not running.
-                string clips = animator != null && animator.isActiveAndEnabled
-                    ? string.Join(",", animator.GetCurrentAnimatorClipInfo(0).Select(ci => ci.clip.name)) : "-";
-                RallyCamp.Log($"{name}: not idle after 1 s, state {state} clips [{clips}], animator enabled {animator?.enabled} " +
-                    $"active {animator?.isActiveAndEnabled} culling {animator?.cullingMode} speed {animator?.speed}, character enabled {npc.enabled} alive {npc.Alive}, renderers visible {GetComponentsInChildren<Renderer>().Count(r => r.isVisible)}; " +
+                // LateUpdate reports only while the animator is running.
+                string clips = string.Join(",", animator.GetCurrentAnimatorClipInfo(0).Select(ci => ci.clip.name));
+                RallyCamp.Log($"{name}: not idle after 1 s, state {state} clips [{clips}], animator enabled {animator.enabled} " +
+                    $"active {animator.isActiveAndEnabled} culling {animator.cullingMode} speed {animator.speed}, character enabled {npc.enabled} alive {npc.Alive}, renderers visible {VisibleRenderers()}; " +
                     "sent back to the idle");
+            }
+
+            /// <summary>
+            /// The given bone of his rig, or null when he has no animator or the rig is not humanoid.
+            /// </summary>
+            Transform HumanBone(HumanBodyBones which)
+            {
+                Animator anim = npc?.Animator;
+                return anim != null && anim.isHuman ? anim.GetBoneTransform(which) : null;
+            }
+
+            /// <summary>
+            /// How many of his active renderers are being drawn, for the log lines.
+            /// </summary>
+            int VisibleRenderers()
+            {
+                return GetComponentsInChildren<Renderer>().Count(r => r.isVisible);
             }
 
             /// <summary>
@@ -474,14 +484,12 @@
             /// </summary>
             System.Collections.IEnumerator Inspect()
             {
-                Quaternion held = Quaternion.identity;
                 // How far an arm bone turns in a second shows whether the body is being animated.
-                Transform bone = (npc.Animator != null && npc.Animator.isHuman
-                    ? npc.Animator.GetBoneTransform(HumanBodyBones.RightUpperArm) : null)
-                    ?? GetComponentsInChildren<SkinnedMeshRenderer>(true).FirstOrDefault()?.bones?.Skip(10).FirstOrDefault();
                 // Falls back to the eleventh bone of the first skinned mesh when the rig is not
                 // humanoid.
-                held = bone != null ? bone.localRotation : Quaternion.identity;
+                Transform bone = HumanBone(HumanBodyBones.RightUpperArm)
+                    ?? GetComponentsInChildren<SkinnedMeshRenderer>(true).FirstOrDefault()?.bones?.Skip(10).FirstOrDefault();
+                Quaternion held = bone != null ? bone.localRotation : Quaternion.identity;
                 float at = Time.time;
                 yield return new WaitForSeconds(1.0f);
                 // The angle is -1 when no bone was found.
@@ -498,7 +506,7 @@
                     .Select(t => t.Assembly.GetName().Name + ":" + t.Name).Distinct();
                 // A turn near 0 degrees over the second means the bone is not being animated.
                 RallyCamp.Log($"{name}: player near; bone '{bone?.name}' turned {turned:0.0} deg in {Time.time - at:0.0} s; " +
-                    $"time scale {Time.timeScale}; renderers visible {GetComponentsInChildren<Renderer>().Count(r => r.isVisible)}; " +
+                    $"time scale {Time.timeScale}; renderers visible {VisibleRenderers()}; " +
                     $"animators [{string.Join(" | ", animators)}]; other mods' components [{string.Join(", ", others)}]");
 
                 // Each skinned mesh, and whether its bones belong to this body.
@@ -529,7 +537,7 @@
                     RallyCamp.Log($"{name}: layers [{string.Join(" | ", layers)}]; {string.Join(" ", floats)}; true [{string.Join(",", bools)}]; root motion {anim.applyRootMotion}");
                 }
 
-                Transform hips = anim != null && anim.isHuman ? anim.GetBoneTransform(HumanBodyBones.Hips) : null;
+                Transform hips = HumanBone(HumanBodyBones.Hips);
                 // Casts from 1 m above the root down 5 m against the large environment; the log
                 // gives the gap between his root and the ground hit.
                 bool grounded = Physics.Raycast(transform.position + Vector3.up, Vector3.down,
